The shared sample handling in Algorithm.Add is hard to follow. One method holds the rules for waiting, for getting ready and for an ongoing soldering, nested several levels deep. The rule that restarts the wait outside the stand is written out twice, and the power and temperature stability checks each repeat the same bare sample offsets. Make each phase readable on its own and state each of these rules once, so that a later change to the timing or the stop conditions is safe. Detection results, status transitions, captured data and everything subclasses and callers use must stay exactly as they are.

Add is the heart of the state machine, and at present it does two jobs at once. It decides which phase the current sample belongs to, and it spells out everything that happens in that phase. The switch on Status is a good dispatcher, but its two real cases are long enough that the dispatch is lost among the details. I want the switch to read as a table of phases, with the rules of each phase in a place of their own.

The idle side, shared by Calibrating, Waiting and Ready, is the worst part. To find the line that calls TryDetectSoldering, a reader has to go through the tool check, then the else branch of the countdown check, then the full queue check, then the readiness check. The short answer to the outermost question, what happens when the tool is in the stand, sits at the very bottom, far from the condition it belongs to. The logic is really a series of reasons to stop early, so writing it as guards that return fits it better than nesting does.

The status fallback at the top of that case is also awkward. It assigns Status from a conditional that yields Calibrating when Status is already Calibrating, and Waiting otherwise. All it says is that anything but Calibrating goes back to Waiting. An if on Status not being Calibrating says that directly. Status is a plain property that already holds Calibrating in the skipped case, so leaving out the self-assignment changes nothing.

The countdown is re-armed in two places with the same assignment: once for a zero power sample and once when the tool is in the stand. The two triggers are different, but the action is the same, and giving it one name keeps them from drifting apart. I do not want to merge the two conditions. The zero power check runs before the switch, so it applies during a soldering too, while the stand check re-arms the wait only in the idle phases. Folding the zero power case into the idle handling would lose the re-arm for a zero sample that arrives while Status is Soldering.

The order of those steps matters as well. Take a Waiting algorithm with the tool outside the stand and a sample of power 0. Today the countdown is set to 20 before the switch, and the idle case then sees a value above 0, lowers it to 19, clears _dataIsReady and empties _data, all in the same call. With the new structure the re-arm still comes before the switch and the idle handling still lowers the count, so the result is again 19 with an empty queue. With the tool in the stand and the same sample, both versions leave the countdown at 20.

The guards have to keep the same precedence: tool in the stand first, then a running countdown, then a queue that is not yet full, then data that is not yet ready. Only a sample that passes all four sets Status to Ready and reaches TryDetectSoldering. The sample that establishes readiness must still not be acted on, so the readiness guard returns after storing its result, even when that result is true. Falling through there would start detection one sample early, and that is the easiest mistake to make in this change.

Setting Ready before calling TryDetectSoldering must also stay in that order. The subclass hook probably moves Status to Soldering when it finds a start, and writing Ready afterwards would undo that. This path is also open to an algorithm that is still Calibrating, because today the Ready assignment does not ask what Status was before. I keep it that way, since restricting it would be a behaviour change and not a tidy-up.

On the soldering side, the local solderingDetected is declared outside the switch but used only in this one case, and its name is misleading, because at that point it means that the soldering has ended. Its value comes from two branches that amount to a single condition: the tool is back in the stand, or the queue is full and IsStopSoldering agrees. One expression with short-circuit operators can express that, with a name that tells the truth.

Short-circuiting is what makes that expression safe. Today, when the tool is in the stand, neither IsFull nor IsStopSoldering is called, and when the queue is not full IsStopSoldering is not called. With the or and the and in that order, both facts hold. That matters because a subclass may keep its own counters inside IsStopSoldering, so an extra call could have effects. For example, a sample of power 45 and temperature 350 with the tool in the stand is appended to both lists, sets end and _indexLastSoldering to ProcessedElements and returns Status to Waiting, in both versions, without consulting the subclass.

The two stability checks compare the newest sample with the one two places earlier, but they write it as Count minus 1 and Count minus 3, so the distance of two has to be worked out, and it has to be changed in both if it ever moves. I name the distance once and index from the newest sample. With five samples held, the present lines compare positions 4 and 2; the new ones start from newest equal to 4 and subtract 2, which gives the same pair. The smallest usable count is still three, so the existing remark about that remains correct.

I considered one common helper taking the two values to compare, which would remove the last bit of likeness between the two checks. It would need a parameter type that suits both Power and Temperature on the queue elements, and a conversion there is a needless risk for a single comparison. Sharing the distance removes the part that can actually go wrong, and leaves each comparison in whatever type the elements use.

Another option is to make the phases overridable, so that each algorithm could adjust them. I do not want that. The subclasses already have their hooks in ProcessValue, TryDetectSoldering and IsStopSoldering, and the order of the rules around those hooks is exactly what the base class should own. The new pieces are therefore private, which also means that they cannot clash with members the algorithms declare for themselves.

Nothing on the outside needs to follow. The streaming detector calls Add with the power, the temperature and the stand flag, both on the selected algorithm and on the others, and that signature stays. It also reads Status to see whether a soldering was in progress before a sample, and the transitions it observes are the same. SlopePower and ZScoreTemp call the stability checks by name, so both keep their names, their protected access and their boolean results.

A test for this would use a small subclass that records its hook calls and feeds a fixed sequence through Add. It should pin that the tool in the stand leaves the countdown at 20, that detection is not attempted on the sample that establishes readiness but is on the next full one, and that a running countdown keeps the queue empty. For the soldering phase it should check that IsStopSoldering is skipped when the tool is in the stand or the queue is not full, that the last sample is still captured, and that a zero power sample during a soldering re-arms the wait that follows it.

@@ -13,6 +13,7 @@
     abstract class Algorithm
     {
         protected const int COUNTDOWN_TOOL_OUTSIDE_STAND = 20; // 2 seconds
+        private const int STABILITY_SPAN = 2; // samples between the two compared values
 
         internal delegate void IsCalibratedEventHandler();
         protected IsCalibratedEventHandler IsCalibratedEvent;
@@ -64,78 +65,92 @@
             // countdown runs out again.
             if (valuePower == 0)
             {
-                _countdownToWaitToStartProcessData = COUNTDOWN_TOOL_OUTSIDE_STAND;
+                RestartCountdown();
             }
 
-            bool solderingDetected = false;
             switch (Status)
             {
                 case SolderingStatus.Calibrating:
                 case SolderingStatus.Waiting:
                 case SolderingStatus.Ready:
-                    // Calibrating is kept across samples; Ready falls back to Waiting on each
-                    // sample and is set again below only while the data stays ready.
-                    Status = Status == SolderingStatus.Calibrating ? SolderingStatus.Calibrating : SolderingStatus.Waiting;
-                    if (toolOutsideStand)
-                    {
-                        // While the countdown runs, the queue is emptied, so readiness is judged
-                        // only on samples taken after the tool settled outside the stand.
-                        if (_countdownToWaitToStartProcessData > 0)
-                        {
-                            _countdownToWaitToStartProcessData--;
-                            _dataIsReady = false;
-                            _data.Clear();
-                        }
-                        else if (_data.IsFull())
-                        {
-                            if (_dataIsReady)
-                            {
-                                Status = SolderingStatus.Ready;
-                                TryDetectSoldering(valuePower, valueTemp);
-                            }
-                            else
-                            {
-                                // Readiness is decided on one sample and acted on from the next
-                                // full sample onwards; it stays true until the countdown clears
-                                // it.
-                                _dataIsReady = IsPowerStable() && IsReachedSelectedTemp(valueTemp);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _countdownToWaitToStartProcessData = COUNTDOWN_TOOL_OUTSIDE_STAND;
-                    }
+                    ProcessIdleSample(valuePower, valueTemp, toolOutsideStand);
                     break;
 
                 case SolderingStatus.Soldering:
-                    _solderingInfo.power.Add(valuePower);
-                    _solderingInfo.temperature.Add(valueTemp);
-
-                    // Putting the tool back in the stand ends the soldering at once, without
-                    // asking the subclass.
-                    if (!toolOutsideStand)
-                    {
-                        solderingDetected = true;
-                    }
-                    else if (_data.IsFull())
-                    {
-                        solderingDetected = IsStopSoldering(valuePower, valueTemp);
-                    }
-
-                    if (solderingDetected)
-                    {
-                        // end uses the same sample count as start, so end - start is the soldering
-                        // length in samples.
-                        _solderingInfo.end = ProcessedElements;
-                        _indexLastSoldering = ProcessedElements;
-                        Status = SolderingStatus.Waiting;
-                    }
+                    ProcessSolderingSample(valuePower, valueTemp, toolOutsideStand);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a sample taken while no soldering is in progress.
+        /// </summary>
+        private void ProcessIdleSample(int valuePower, int valueTemp, bool toolOutsideStand)
+        {
+            // Calibrating is kept across samples; Ready falls back to Waiting on each sample and
+            // is set again below only while the data stays ready.
+            if (Status != SolderingStatus.Calibrating)
+            {
+                Status = SolderingStatus.Waiting;
+            }
+
+            if (!toolOutsideStand)
+            {
+                RestartCountdown();
+                return;
+            }
+
+            // While the countdown runs, the queue is emptied, so readiness is judged only on
+            // samples taken after the tool settled outside the stand.
+            if (_countdownToWaitToStartProcessData > 0)
+            {
+                _countdownToWaitToStartProcessData--;
+                _dataIsReady = false;
+                _data.Clear();
+                return;
+            }
+
+            if (!_data.IsFull())
+            {
+                return;
+            }
+
+            if (!_dataIsReady)
+            {
+                // Readiness is decided on one sample and acted on from the next full sample
+                // onwards; it stays true until the countdown clears it.
+                _dataIsReady = IsPowerStable() && IsReachedSelectedTemp(valueTemp);
+                return;
+            }
+
+            Status = SolderingStatus.Ready;
+            TryDetectSoldering(valuePower, valueTemp);
+        }
+
+        private void ProcessSolderingSample(int valuePower, int valueTemp, bool toolOutsideStand)
+        {
+            _solderingInfo.power.Add(valuePower);
+            _solderingInfo.temperature.Add(valueTemp);
+
+            // Putting the tool back in the stand ends the soldering at once, without asking the
+            // subclass.
+            bool solderingEnded = !toolOutsideStand || (_data.IsFull() && IsStopSoldering(valuePower, valueTemp));
+            if (solderingEnded)
+            {
+                // end uses the same sample count as start, so end - start is the soldering length
+                // in samples.
+                _solderingInfo.end = ProcessedElements;
+                _indexLastSoldering = ProcessedElements;
+                Status = SolderingStatus.Waiting;
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            _countdownToWaitToStartProcessData = COUNTDOWN_TOOL_OUTSIDE_STAND;
         }
 
         protected bool IsUnderMaintenancePower(double power)
@@ -156,14 +171,14 @@
         /// </summary>
         protected bool IsPowerStable()
         {
-            int index = _data.Count;
-            return _data[index - 1].Power >= _data[index - 3].Power;
+            int newest = _data.Count - 1;
+            return _data[newest].Power >= _data[newest - STABILITY_SPAN].Power;
         }
 
         protected bool IsTemperatureStable()
         {
-            int index = _data.Count;
-            return _data[index - 1].Temperature >= _data[index - 3].Temperature;
+            int newest = _data.Count - 1;
+            return _data[newest].Temperature >= _data[newest - STABILITY_SPAN].Temperature;
         }
 
         protected bool IsReachedSelectedTemp(int temp)
